Removing a reference video from the compilation list, or clearing the list, is final. A misclick means finding the videos again and waiting for them to be prepared again. The composer should be able to take back the most recent removal or clearing, one step only, and tell the page whether there is anything to take back. The videos return to the places they held, and the one that was selected becomes selected again. Videos the list already holds, or whose file is gone, stay out, the list's limit still applies, and the caller learns how many came back.

RemoveReferenceVideo notes whether the item was selected, takes it out of ReferenceVideos, renumbers the rest and, if the item was the selected one, moves the selection to the first remaining video. ClearReferenceVideos is shorter still: it empties the collection and sets the video path to null. Neither keeps a reference to what it took out, so the ReferenceVideoItem objects are simply lost to the composer. That is the whole cause of the problem: the information needed to go back exists up to the moment of removal and is then dropped.

The loss matters more here than for a plain list of paths. An item stands for a video that has probably already been copied and checked for upload, and possibly cut, so adding it again means repeating that work, not just picking a file. Clearing multiplies this by the number of videos in the list, and the order the user arranged goes with it. Keeping the item objects themselves brings back the finished result without preparing anything anew.

One alternative is a confirmation before removing. I prefer not to, because it would put a question in front of every intended removal as well. Another is to feed the remembered items back through AddReferenceVideos, which already knows the limit and the duplicates. That appends at the end, though, so a first video would come back last, and it only picks a selection when nothing is selected. Position and selection are exactly what an undo has to restore, so it gets its own method, RestoreReferenceVideos, which returns a count as AddReferenceVideos does.

I keep one step only. The remembered state is a list of index and item pairs, so a single removal and a clearing share one form: one pair for the former, one per video for the latter. A later removal replaces the earlier memory. A deeper history would have to reconcile indexes recorded against different states of the list, which is a lot of machinery for recovering from a slip. Clearing a list that is already empty must not wipe the memory, so the clearing remembers only when there is something in the list. Likewise a removal of an item the list does not hold records nothing, because its index is negative.

Take a list of A, B and C with A selected, and remove A. At present the list becomes B, C, the selection moves to B, and nothing can bring A back except adding it again, which puts it after C. With the change the pair (0, A) is remembered, restoring inserts A at index 0, the numbering becomes 1, 2, 3 again, A is selected and the call returns 1.

Clearing A, B, C and then adding X shows the merging case. The memory holds the indexes 0, 1 and 2 in ascending order. Restoring into a list of just X inserts A before X, then B after A, then C after B, giving A, B, C, X and a return value of 3, provided the limit leaves room. The index is capped at the current count, so a list that has shrunk since cannot make the insertion fail.

Selection relies on the mark the item already carries. A removed item keeps IsSelected as it was, since selecting another video should only touch the items in the list; I still want a test to hold that down. On restoring, the first returned item with the mark goes through SelectReferenceVideo, so the page's video follows it. This deliberately takes the selection back from whichever video got it in the meantime. If an unselected video was removed, the current selection stays, and only a list with no selection at all falls back to its first video.

Some videos should not come back. If the user has added the same source again, a second entry would break the rule AddReferenceVideos enforces, so I move that case-insensitive comparison into HoldsReferenceVideo and use it in both places; the result for adding stays the same. If the file behind item.Path is gone, a restored entry could not be used, so it is skipped. When the list reaches its limit the restoring stops, and what does not fit is forgotten. Keeping the leftovers would hardly help, because removing a video to make room would replace the memory anyway.

The page needs to know when to offer this, so CanRestoreReferenceVideos says whether anything is remembered. All writes to the memory go through one small method that also raises the change notification, which keeps a bound button from going stale. After a restore the memory is emptied, so a second call returns 0 and leaves the list as it is. The page still has to bind a control to both members.

Tests should pin the order and numbering after removing a middle video and restoring it, and the return of the selection after removing the selected one. They should also cover a full clear and restore, clearing twice before restoring, a source added again in between, a deleted file, and a list filled to its limit. The items in the successful cases need real files on disk, because the existence check would otherwise skip them.

@@ -216,6 +216,12 @@
     [ObservableProperty] private bool _isPreparingReferenceVideos;
     private CancellationTokenSource? _referenceListSubmission;
 
+    /// <summary>What the last removal or clearing took off the list, each with the place it held, in list order.</summary>
+    private List<(int Index, ReferenceVideoItem Item)> _removedReferenceVideos = [];
+
+    /// <summary>There is a removal or clearing that <see cref="RestoreReferenceVideos"/> can take back.</summary>
+    public bool CanRestoreReferenceVideos => _removedReferenceVideos.Count > 0;
+
     /// <summary>Adds the videos the list does not hold yet, up to its limit; returns how many were added.</summary>
     public int AddReferenceVideos(IEnumerable<ReferenceVideoItem> items)
     {
@@ -223,7 +229,7 @@
         foreach (var item in items)
         {
             if (ReferenceVideos.Count >= ReferenceVideoListLimit) break;
-            if (ReferenceVideos.Any(existing => string.Equals(existing.SourcePath, item.SourcePath, StringComparison.OrdinalIgnoreCase))) continue;
+            if (HoldsReferenceVideo(item.SourcePath)) continue;
             ReferenceVideos.Add(item);
             added++;
         }
@@ -244,6 +250,8 @@
     public void RemoveReferenceVideo(ReferenceVideoItem item)
     {
         var wasSelected = item.IsSelected;
+        var index = ReferenceVideos.IndexOf(item);
+        if (index >= 0) RememberRemovedReferenceVideos([(index, item)]);
         ReferenceVideos.Remove(item);
         RenumberReferenceVideos();
         if (!wasSelected) return;
@@ -253,6 +261,9 @@
 
     public void ClearReferenceVideos()
     {
+        // Clearing an empty list keeps the earlier removal restorable.
+        if (ReferenceVideos.Count > 0)
+            RememberRemovedReferenceVideos(ReferenceVideos.Select((item, index) => (index, item)).ToList());
         ReferenceVideos.Clear();
         SetVideoPath(null);
     }
@@ -284,6 +295,38 @@
 
     /// <summary>Stops queueing the rest of the list; videos already queued go on.</summary>
     public void StopReferenceVideoListSubmission() => _referenceListSubmission?.Cancel();
+
+    /// <summary>
+    /// Takes back the last removal or clearing: the videos return to the places they held and the one
+    /// that was selected is selected again. Videos the list holds by now, whose file is gone or that no
+    /// longer fit the limit stay out. Returns how many came back.
+    /// </summary>
+    public int RestoreReferenceVideos()
+    {
+        var restored = new List<ReferenceVideoItem>();
+        foreach (var (index, item) in _removedReferenceVideos)
+        {
+            if (ReferenceVideos.Count >= ReferenceVideoListLimit) break;
+            if (HoldsReferenceVideo(item.SourcePath) || !File.Exists(item.Path)) continue;
+            ReferenceVideos.Insert(Math.Min(index, ReferenceVideos.Count), item);
+            restored.Add(item);
+        }
+        RememberRemovedReferenceVideos([]);
+        RenumberReferenceVideos();
+        // A removed video keeps its selected mark, so the mark tells which one the page showed.
+        if (restored.FirstOrDefault(item => item.IsSelected) is { } selected) SelectReferenceVideo(selected);
+        else if (restored.Count > 0 && !ReferenceVideos.Any(item => item.IsSelected)) SelectReferenceVideo(ReferenceVideos[0]);
+        return restored.Count;
+    }
+
+    private void RememberRemovedReferenceVideos(List<(int Index, ReferenceVideoItem Item)> removed)
+    {
+        _removedReferenceVideos = removed;
+        OnPropertyChanged(nameof(CanRestoreReferenceVideos));
+    }
+
+    private bool HoldsReferenceVideo(string sourcePath) =>
+        ReferenceVideos.Any(existing => string.Equals(existing.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase));
 
     private void RenumberReferenceVideos()
     {
